The world editor palette can only be narrowed down by category tab. Once a tab holds many entities, finding one means scrolling and reading every title. Slots should also be findable by typed text. A query should match any part of the entity's raw name, its display name, its tag id or the sprite or asset name its icon was drawn from. Matching should ignore case, and every word of a query should have to match. Unknown names should stay findable by their raw name. An empty query should hide nothing, so existing tab filtering behaves as today.

Today a slot keeps three pieces of state about itself: m_name, m_type and m_category. The only thing a window can ask a slot is GetCategory. The window builds each slot by passing e.tag.ToString() and a category into init. It then keeps the controllers in a list, so all it can filter on is the tab string. Everything else a user might want to search by is resolved inside init and then dropped: the display name, the tag id, and the sprite or asset name behind the icon. Of those, only the display name and tag id survive, and only as label text, not as searchable state.

The natural home for search is the slot. It is the only place where all of those names are known at once. The window could try to rebuild them by calling EntityConfig.Get and UIImageConfig.Get again for each slot on every keystroke. But it would have to repeat the three icon routes in init to learn which sprite or asset name applies. That duplicates the branching and would drift the first time one route changes. Recording the keys while init already has them in hand is cheaper and stays correct by construction.

So I give the slot a list of lower-cased search keys, m_searchKeys, filled by a small private helper, AddSearchKey. The helper skips null or empty strings, lowers the key with ToLowerInvariant, and ignores duplicates. Deduplication matters here. The caller passes e.tag.ToString() as the name, and idLabel.text is set from entity.tag.ToString(), so for a known entity those two keys are very probably the same string. Without the check the list would just hold it twice, which is harmless but wasteful.

init clears the list first and adds the raw name straight after storing the category. Because this happens before the TagEnum.NULL check, an unknown name still ends up with one key, its own spelling. Today such a slot has empty labels, no icon and no click action, yet it still appears under its tab. With the change it can also be found by typing that name, which is useful when someone wants to spot entries whose tag failed to resolve. The comment above the NULL branch describes what such a slot keeps, so I extend it to say the raw name stays searchable.

For a known entity, the title and id texts become keys right after the labels are filled. I read them back from titleLabel.text and idLabel.text rather than calling GetDisplayName a second time. That keeps the key equal, apart from case, to what the user sees on the slot, whatever GetDisplayName does internally.

Each icon route then contributes the name it resolved. The units route adds the string it gets from Util.GetUnitSpriteName for level 1. The tk route adds uiImageConfig.tkSpriteName. The default-state route adds displayConfig.assetName from the first entry of the "default" list. The plain NGUI route calls SetUISpriteNameUsingXmlId with m_name itself, which is already a key, so it needs nothing extra. When the default state is missing or empty, no icon is set and no asset key is added either. That slot is then searchable by name, display name and id only, which matches what it actually shows.

Matching lives in a public MatchesSearch(string search). A null or empty query returns true. The query is trimmed, lowered, and split on spaces and tabs with RemoveEmptyEntries. Each resulting term must be a substring of at least one key, which a private MatchesTerm checks. A whitespace-only query therefore produces no terms and also returns true. That is the behaviour I want: a search box holding stray spaces should not blank out the palette.

I chose "every term matches some key" over "the whole query is a substring of one key". The first lets a user type two fragments that sit in different names, such as part of the display name and part of the asset name, and still narrow the list. Requiring all terms rather than any keeps added words narrowing the result instead of widening it, which is how a palette search is expected to behave.

I leave the combination of tab and search to the window. The window already decides how categories map to tabs through GetCategory, and I don't want the slot to assume that mapping is plain equality. The window can simply check both conditions when it updates slot visibility.

Nothing existing changes behaviour. init still sets the same labels, icons, scale, z position and click action in the same order. The ResetSelected-before-SetSelected ordering in the click handler is untouched, and GetCategory still returns the stored category. The two lines in the window that call init and collect controllers compile and behave as before. The only new surface is MatchesSearch, which no caller uses yet. I use System.StringSplitOptions fully qualified, in line with how the file already spells out System.Collections.Generic.List, so no new using is needed.

Take a tk-route slot whose name is "ArcherTower", whose displayed title is "Archer Tower", and whose tkSpriteName is "tower_archer_01". Today the window can show or hide it only by tab. After the change its keys are "archertower", "archer tower" and "tower_archer_01". A query of "Tower ARCH" becomes the terms "tower" and "arch", both of which appear in "archertower", so it matches. A query of "_01" matches through the sprite key alone. A query of "tower mage" fails because "mage" appears in no key. Now take an unknown name "Foo": today it is an empty slot that only the tab can filter. Afterwards it has the single key "foo", so "fo" finds it and "bar" hides it.

A test should pin down several things. An empty, null or whitespace-only query always matches. Matching ignores case in both the keys and the query. Multiple terms must all match, possibly against different keys. A NULL-tag slot matches only its raw name. In each of the three icon routes, the resolved sprite or asset name is searchable. A second call to init on the same component must not keep keys from the first call, which is why the list is cleared at the top.

@@ -2,6 +2,8 @@
  * Represents one placeable entity in the world editor palette. init resolves the name to a tag,
  * fills the labels, picks an icon by one of three routes and sets the click action. ResetSelected
  * and SetSelected toggle the title colour, and GetCategory lets the window filter slots by tab.
+ * MatchesSearch lets the window narrow slots further by typed text: every word of the query must
+ * appear, ignoring case, in the raw name, display name, tag id or the icon's sprite/asset name.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	string m_name;
 	TagEnum m_type;
 	string m_category;
+	
+	// Lower-cased names this slot can be found by, collected while init resolves them.
+	System.Collections.Generic.List<string> m_searchKeys = new System.Collections.Generic.List<string>();
 	
 	public UILabel titleLabel;
 	public UILabel idLabel;
@@ -25,8 +30,12 @@
 		m_type = Tag.GetTagFromString(name);
 		m_category = category;
 		
+		m_searchKeys.Clear();
+		AddSearchKey(name);
+		
 		// An unknown name leaves the slot with empty labels, no icon and no click action. Its
-		// category is already stored, though, so it still appears under its tab.
+		// category is already stored, though, so it still appears under its tab, and its raw
+		// name is already a search key, so it can still be found by typing that name.
 		if(m_type==TagEnum.NULL)
 		{
 			Debug.Log(name + "'s tag is NULL, ending it's world editor init call");
@@ -38,6 +47,9 @@
 		titleLabel.text = entity.GetDisplayName();
 		idLabel.text = entity.tag.ToString();
 		
+		AddSearchKey(titleLabel.text);
+		AddSearchKey(idLabel.text);
+		
 		// Units draw their level 1 sprite through the plain NGUI path. UsesTK is left as it is
 		// here, and no scaling is applied.
 		if(m_category == "units")
@@ -45,6 +57,7 @@
 			string displayName = Util.GetUnitSpriteName(m_type, 1, string.Empty);
 			
 			frontSprite.SetUISpriteNameUsingXmlId( displayName);
+			AddSearchKey(displayName);
 			
 			frontSprite.SetUIZPosition(-100f);
 		}
@@ -58,6 +71,7 @@
 				if (!string.IsNullOrEmpty(uiImageConfig.tkSpriteName))
 				{
 					var displayName = uiImageConfig.tkSpriteName;
+					AddSearchKey(displayName);
 					frontSprite.UsesTK = true;
 					SpriteConversionMgr.GetUISprite(displayName, frontSprite);
 					
@@ -83,6 +97,7 @@
 					DisplayAssetConfig displayConfig = displayConfigList[0];
 					
 					string displayName = displayConfig.assetName;
+					AddSearchKey(displayName);
 					
 					frontSprite.UsesTK = true;
 					SpriteConversionMgr.GetUISprite(displayName, frontSprite);
@@ -118,4 +133,53 @@
 	{
 		return m_category;
 	}
+	
+	// True when every whitespace separated word of search appears in at least one of this
+	// slot's search keys, ignoring case. An empty or blank search matches every slot.
+	public bool MatchesSearch(string search)
+	{
+		if(string.IsNullOrEmpty(search))
+		{
+			return true;
+		}
+		
+		string[] terms = search.Trim().ToLowerInvariant().Split(new char[]{' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		foreach(string term in terms)
+		{
+			if(!MatchesTerm(term))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	bool MatchesTerm(string term)
+	{
+		foreach(string key in m_searchKeys)
+		{
+			if(key.Contains(term))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	void AddSearchKey(string key)
+	{
+		if(string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		
+		string lowered = key.ToLowerInvariant();
+		if(!m_searchKeys.Contains(lowered))
+		{
+			m_searchKeys.Add(lowered);
+		}
+	}
 }
